The word count treats every hyphen as a separator, so "well-known" counts as two words and "3-year" as two. Many word limits and editors count such compounds once, and callers have no way to ask for that.

Let a caller of CountWords choose to have hyphenated compounds counted as one word. This should cover the plain hyphen and the Unicode hyphen and non-breaking hyphen. Dangling or doubled hyphens should still separate, and so should a hyphen between two numbers, as in "1914-1918". Callers who do not ask for this must get exactly the counts they get today.

WordCounter sorts each decoded character into a CharacterKind and moves a ScanState along. The kinds are apostrophe, letter, digit, period, comma, whitespace and Other. A hyphen has no kind of its own, so it can only land in Other. The comment in the InWord branch says that any kind besides letters, apostrophes and digits ends the word. A hyphen therefore ends a word exactly as a space does.

Take "well-known" under the present rules. The w enters InWord and raises wordCount to 1, and the remaining letters keep the state. The hyphen sends the scan back to Outside, the k enters a word from Outside, and the result is 2. "3-year" goes the same way through the number branch: the hyphen is not a digit, period, comma or letter, so the state becomes Outside, and the y starts a second word.

That is a defensible way to count, but it is not the only one. The class already accepts that some punctuation belongs inside a word: apostrophes keep "don't" whole, and periods and commas keep "3,500.5" whole. Hyphens are the obvious remaining case, and here conventions differ. So this should be the caller's choice and not a new fixed rule.

The default has to stay as it is. Counts may already feed limits or displayed figures elsewhere, and a silent drop for every text with compounds would be a surprise. I keep CountWords(string) with its present signature and let it delegate with the joining switched off. A second form takes a joinHyphenated flag. A plain bool is enough because there are only two behaviours, and the parameter name explains them.

One tempting shortcut is to treat a hyphen like an apostrophe when the flag is on, simply staying in InWord. It needs no new state, but it gives wrong answers. In "wait--what" both hyphens would be absorbed and the count would be 1, although a doubled hyphen is a typed dash between two words. The decision to join depends on what follows the hyphen, and at the moment the hyphen arrives the machine does not know that yet.

Another approach is to strip hyphens from the text before decoding, with a regular expression next to the MarkupPattern replacement. That would miss hyphens written as character entities, because they only become hyphens inside HtmlDecode. The state machine sees characters after decoding, so handling the hyphen there covers a literal hyphen and an encoded one alike.

So I give the machine a waiting position after a hyphen. A letter right after it resumes InWord without raising the count, and a digit after a word's hyphen resumes InNumber, also without raising it. Anything else, whether a space, a quote mark or a second hyphen, drops to Outside, and whatever comes next is counted afresh. With joining on, "well-known" gives 1, while "wait--what" and "well- known" each give 2.

Numbers need one distinction. "3-year" and "covid-19" read as single compounds, but "1914-1918" is a range of two numbers, and a date such as "2019-05-12" is hardly a compound word either. I want a hyphen between two numbers to go on separating them. The waiting position therefore has to remember which side it came from, which is why there are two new states, AfterWordHyphen and AfterNumberHyphen. In the second one a digit raises wordCount before the scan returns to InNumber.

With that rule, "well-known 3-year 1914-1918" counts 6 under the present lines, since each hyphen splits its pair. With joining on it counts 4: one for the first compound, one for the second and two for the range. With joining off it remains 6, because neither waiting state can be entered unless the flag is set.

This makes one existing comment untrue. The summary above the state field says wordCount rises only when the scan enters a word or number from Outside, and the second number of a range is now counted from AfterNumberHyphen. I could avoid the exception by passing through Outside first, but that would only hide the same increment. Stating it in the comment is more honest. The remarks in the word and number branches about which kinds end a word need the same care.

For the characters themselves, I accept the ASCII hyphen-minus, U+2010 and U+2011. The last one matters in HTML, where authors use the non-breaking hyphen precisely to hold a compound together. En and em dashes are left out because they set off phrases and ranges. The soft hyphen is left out too: it is only a hint for line breaking, and whether it should split a word at all is a separate question that applies with or without this option.

Giving the hyphen its own kind must not disturb the default path. In the word branch, the new check requires both the Hyphen kind and the flag, so with the flag off the hyphen passes on to the existing handling that ends the word. In the number branch it reaches the same conditional assignment as before and yields Outside, since Hyphen is not Letter. The result is what Other gave.

The flag lives in a readonly field set by the private constructor. Each count builds its own instance, so two calls with different choices cannot affect one another. Null text still goes straight to Regex.Replace in both forms, so the ArgumentNullException described in the summary is still what a caller gets. I move that summary to the form that does the work and give the short form its own.

Tests should pin the default first: "well-known" is 2 and "3-year" is 2 through the one-argument call, and the same with the flag passed as false. With the flag on, I would check "well-known", "covid-19" and "3-year" at 1, a chain like "state-of-the-art" at 1, and "1914-1918", "wait--what" and "well- known" at 2. A trailing hyphen at the end of the text, as in "well-", should give 1. One case with the hyphen written as the entity for U+2011 confirms that joining acts on decoded characters.

@@ -22,6 +22,7 @@
                 Digit,
                 Period,
                 Comma,
+                Hyphen,
                 Whitespace,
                 Other
             }
@@ -32,18 +33,26 @@
                 InWord,
                 Reserved,
                 Unknown,
-                InNumber
+                InNumber,
+                AfterWordHyphen,
+                AfterNumberHyphen
             }
 
             private static readonly Regex MarkupPattern = new Regex(Decrypt("", "¤N*{õÝñ"));
 
             /// <summary>
-            /// Starts at Outside. wordCount rises only when the scan enters a word or number from
-            /// Outside.
+            /// Starts at Outside. wordCount rises when the scan enters a word or number from
+            /// Outside, and when a digit follows a number and its hyphen.
             /// </summary>
             private WordCounter.ScanState state;
 
             private int wordCount;
+
+            /// <summary>
+            /// When false, a hyphen ends a word or number like any other separator, and the two
+            /// hyphen states are never entered.
+            /// </summary>
+            private readonly bool joinHyphenated;
 
             /// <summary>
             /// The checks run in order, so both apostrophe forms are classified before IsLetter.
@@ -59,6 +68,12 @@
                 {
                     return WordCounter.CharacterKind.Period;
                 }
+                // Hyphen-minus, hyphen and non-breaking hyphen. Dashes and the soft hyphen are not
+                // included.
+                if (character == '-' || character == '\u2010' || character == '\u2011')
+                {
+                    return WordCounter.CharacterKind.Hyphen;
+                }
                 if (character == ',')
                 {
                     return WordCounter.CharacterKind.Comma;
@@ -90,8 +105,17 @@
             /// Private, so only CountWords creates instances, and each one starts at Outside with
             /// zero words.
             /// </summary>
-            private WordCounter()
-            {
+            private WordCounter(bool joinHyphenated)
+            {
+                this.joinHyphenated = joinHyphenated;
+            }
+
+            /// <summary>
+            /// Counts with every hyphen acting as a separator, so "well-known" is two words.
+            /// </summary>
+            public static int CountWords(string text)
+            {
+                return CountWords(text, false);
             }
 
             /// <summary>
@@ -99,10 +123,15 @@
             /// through the base TextWriter methods, which end in Write(char), so every decoded
             /// character reaches the state machine.
             /// </summary>
-            public static int CountWords(string text)
+            /// <param name="text">The text to count, which may contain markup and entities.</param>
+            /// <param name="joinHyphenated">
+            /// True to count a hyphenated compound such as "well-known" or "3-year" as one word. A
+            /// hyphen between two numbers, as in "1914-1918", separates them either way.
+            /// </param>
+            public static int CountWords(string text, bool joinHyphenated)
             {
                 string plainText = MarkupPattern.Replace(text, "");
-                WordCounter counter = new WordCounter();
+                WordCounter counter = new WordCounter(joinHyphenated);
                 WebUtility.HtmlDecode(plainText, counter);
                 return counter.wordCount;
             }
@@ -126,6 +155,8 @@
             /// Example: "don't stop 3,500.5 km" counts 4. The d starts a word and the apostrophe
             /// keeps it going. Spaces return to Outside. The 3 starts a number that commas and
             /// periods extend, and k starts the last word.
+            /// With joinHyphenated, "well-known 3-year 1914-1918" counts 4 instead of 6: the first
+            /// two are one word each, and the range is still two numbers.
             /// </summary>
             public override void Write(char value)
             {
@@ -150,9 +181,15 @@
                 else if (this.state == WordCounter.ScanState.InWord)
                 {
                     // Inside a word, a digit switches to a number without counting again, so
-                    // "abc123" is one word. Any other kind ends the word.
+                    // "abc123" is one word. A hyphen that may join waits for the next character.
+                    // Any other kind ends the word.
                     if (kind != WordCounter.CharacterKind.Letter && kind != WordCounter.CharacterKind.Apostrophe)
                     {
+                        if (kind == WordCounter.CharacterKind.Hyphen && this.joinHyphenated)
+                        {
+                            this.state = WordCounter.ScanState.AfterWordHyphen;
+                            return;
+                        }
                         if (kind == WordCounter.CharacterKind.Digit)
                         {
                             this.state = WordCounter.ScanState.InNumber;
@@ -164,9 +201,37 @@
                 }
                 else if (this.state == WordCounter.ScanState.InNumber && kind != WordCounter.CharacterKind.Digit && kind != WordCounter.CharacterKind.Period && kind != WordCounter.CharacterKind.Comma)
                 {
+                    if (kind == WordCounter.CharacterKind.Hyphen && this.joinHyphenated)
+                    {
+                        this.state = WordCounter.ScanState.AfterNumberHyphen;
+                        return;
+                    }
                     // A letter after digits continues the same word, so "3rd" counts once. Other
-                    // kinds, including a space, end it.
+                    // kinds, including a space or a hyphen that does not join, end it.
                     this.state = kind == WordCounter.CharacterKind.Letter ? WordCounter.ScanState.InWord : WordCounter.ScanState.Outside;
+                }
+                else if (this.state == WordCounter.ScanState.AfterWordHyphen || this.state == WordCounter.ScanState.AfterNumberHyphen)
+                {
+                    // A letter right after the hyphen continues the compound without counting
+                    // again.
+                    if (kind == WordCounter.CharacterKind.Letter)
+                    {
+                        this.state = WordCounter.ScanState.InWord;
+                        return;
+                    }
+                    if (kind == WordCounter.CharacterKind.Digit)
+                    {
+                        // "covid-19" stays one word, but the second number of "1914-1918" is
+                        // counted on its own.
+                        if (this.state == WordCounter.ScanState.AfterNumberHyphen)
+                        {
+                            this.wordCount++;
+                        }
+                        this.state = WordCounter.ScanState.InNumber;
+                        return;
+                    }
+                    // A dangling or doubled hyphen joins nothing.
+                    this.state = WordCounter.ScanState.Outside;
                 }
             }
         }
